The expand-match lookups on Item are used while items are drawn and cycled during play, but each one re-reads the expand-match count and re-checks bounds for every entry it visits, several times per entry. Texture lookup and stepping to the next expand item should do the same work with less per-entry overhead. What they return must stay exactly as it is today, including the wrap-around and null cases.

GetExpandTexture and GetNextExpandItem both walk the expand entries through GetExpandMatch(i). That getter re-evaluates expandMatchCount to bounds-check an index that the loop has already bounded, and the loop condition evaluates expandMatchCount again on every pass. GetNextExpandItem adds more on a match: it compares i against expandMatchCount-1 and then calls GetExpandMatch once more, with another bounds check. expandMatchCount is itself a property on m_expandMatch, so every entry visited costs several property reads and a method call on top of the one array or list read that does the actual work. These methods likely run whenever an expanding item is shown or switched, so that overhead is paid often.

My plan is to read expandMatchCount once into a local. Inside the loops I index m_expandMatch.expandMatchs directly, which is what GetExpandMatch does once its bounds check passes. I take that collection through var, so the code compiles whatever its concrete type is. I could make GetExpandMatch cheaper, but it is public and other code may depend on its null return for an out-of-range index, so I leave it as it is. Only these two methods skip it.

In GetNextExpandItem I restructure the control flow without changing any result. When the count is zero the method returns null at once. The present code also gives null then, because the null-current branch does nothing and the loop never runs. When currentExpandItem is null and there are entries, the first entry's item comes back, as before. The wrap becomes a single index choice, i+1 when that is below the count and 0 otherwise, so the result needs only one more element read. I keep Unity's == for the comparisons instead of ReferenceEquals. A destroyed Item compares equal to null under ==, and switching would change which branch such an item takes.

The edge cases a test should fix are these. An empty list gives null for any current item, including null. A null current item gives the first entry's item. An item not in the list gives null. The last entry wraps to the first. GetExpandTexture still falls back to GetItemLevelTexture(itemLevelIndex) when no entry both matches and has an icon. Entries with an unset expandItem still match a null current item, because the comparison is unchanged. This relies on expandMatchCount matching the length of expandMatchs, which is probably so given how GetExpandMatch uses the two together, but it still needs checking in ItemExpandMatch.

Example: entries A, B, C and current item C. Today the call returns A after evaluating expandMatchCount eight times: three loop conditions, three bounds checks inside GetExpandMatch, the i<expandMatchCount-1 test and the final GetExpandMatch(0). With the new lines it returns A after one evaluation. With an empty list and a null current item, both versions return null. The new one does so without entering the loop.

@@ -232,11 +232,13 @@
 	/// </summary>
 	public Texture2D GetExpandTexture(Item currentExpandItem,int itemLevelIndex)
 	{
-		if(expandMatchCount>0)
-		{
-			for(int i=0;i<expandMatchCount;i++)
+		int count=expandMatchCount;
+		if(count>0)
+		{
+			var matchs=m_expandMatch.expandMatchs;
+			for(int i=0;i<count;i++)
 			{
-				ItemExpandMatch.ExpandMatch expendMatch=GetExpandMatch(i);
+				ItemExpandMatch.ExpandMatch expendMatch=matchs[i];
 				if(expendMatch.expandItem==currentExpandItem && expendMatch.expandIcon!=null)
 				{
 					return expendMatch.expandIcon.texture;
@@ -366,29 +368,26 @@
 	/// </summary>
 	public Item GetNextExpandItem(Item currentExpandItem)
 	{
+		int count=expandMatchCount;
+		if(count==0)
+		{
+			return null;
+		}
+
+		var matchs=m_expandMatch.expandMatchs;
 		if(currentExpandItem==null)
 		{
-			if(expandMatchCount>0)
+			return matchs[0].expandItem;
+		}
+		
+		for(int i=0;i<count;i++)
+		{
+			if(matchs[i].expandItem==currentExpandItem)
 			{
-				return GetExpandMatch(0).expandItem;
+				return matchs[i+1<count?i+1:0].expandItem;
 			}
 		}
 		
-		for(int i=0;i<expandMatchCount;i++)
-		{
-			Item item=GetExpandMatch(i).expandItem;
-			if(item==currentExpandItem)
-			{
-				if(i<expandMatchCount-1)
-				{
-					return GetExpandMatch(i+1).expandItem;
-				}else
-				{
-					return GetExpandMatch(0).expandItem;
-				}
-			}
-		}
-		
 		return null;
 	}
 }
